A membership order preview cannot price the same sub-product twice with different settings. When a request lists one product more than once, for example at two rate structures, the later values overwrite the earlier ones on a single order line, and the other line keeps whatever the product gave it. The same happens to the main membership line when a sub-product shares its product ID. We want each requested sub-product to keep its own rate and quantity on its own line, so the previewed price matches the request. Requests without repeated products must preview as they do today.

After a sub-product is added successfully, the code looks up the order line to configure with `om.Details.FindObject("ProductId", subProduct.ProductId)`. The comment beneath it admits the consequence: the first detail line carrying that product receives the values. That is fine while every product on the order is different. It stops being fine as soon as two lines share a product ID, because the lookup has no notion of which request it is serving and gives the same answer each time.

Take a request with main product 101 and two sub-products, both 205, the first at rate structure STD and the second at FREE. I assume each successful add produces a line, which is what makes such a request meaningful. Today the first pass sets STD on the first 205 line. The second pass finds that same line and changes it to FREE, while the second 205 line never receives a value from the request. With the new lookup, the first pass takes the first 205 line and sets STD, and the second pass skips that line, takes the next 205 line and sets FREE there.

The main membership line has the same weakness. If a sub-product has ID 101 as well, the first line with that ID is most likely the main one, so the sub-product's rate structure lands on the membership itself. I want that covered by the same rule, so the set of taken lines starts with the main line's `OrderLineNumber`, read from `odtColl[0]`. The comment inside the loop already describes that number as the one sub-products are attached by, so it is a trustworthy identity for the line.

I considered simply taking the last line with the product, on the theory that a new line is appended at the end. That rests on the ordering of `om.Details` after an add, and on an add never bringing in further lines, neither of which I can confirm from this code. I also considered remembering the `IOrderDetail` objects themselves, but that depends on the collection handing back the same instance each time. Remembering line numbers needs neither assumption. I hold them, and the product ID parameter, as `long`, which accepts either integer width without a cast.

There is one case where a free line may not exist: the add reports success but the order API folds the repeat into an existing line. Whether it ever does so still has to be checked. Throwing there would turn a preview that works today into a failure, so I keep the existing `FindObject` call as the fallback. In that situation the later request overwrites the earlier one, exactly as now, and if nothing matches at all the result is whatever `FindObject` gives today.

For requests without repeats the outcome should not move. The new helper walks `master.Details` from the start and returns the first line with the product that is not taken, and with distinct products none of the matching lines is taken. That is the line `FindObject` is described as returning, assuming it scans in the same order. The assignments that follow still work on `subProductLine`, so the rule that a missing rate structure leaves the line alone carries over.

Nothing changes in how callers use this. The operation is run by name as `GetMembershipOrderPreview` and its result is cast to `GetMembershipOrderPreviewOutput`, and neither the input nor the output type needs a new member. A caller that repeats a product will see different figures, which is the purpose. The only supporting need is the `System.Collections.Generic` import for the list.

A test should request one sub-product twice with two rate structures and check that both survive on separate lines in request order. A second should use a sub-product with the membership's own ID and check that the main line keeps its rate structure. A third, with distinct sub-products, should pin down that the preview is the same as before. These need a product that the order system allows to be added twice, so the test data has to be chosen with that in mind.

@@ -15,6 +15,7 @@
 using Milerel.Logging;
 using Milerel.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -97,6 +98,10 @@
                     throw new BusinessException(omColl.ValidationIssues);
                 }
 
+                // Order line numbers that are already taken: the main membership line first, then
+                // the line given to each sub-product request.
+                var assignedLineNumbers = new List<long> { odtColl[0].OrderLineNumber };
+
                 foreach (var subProduct in input.SubProducts)
                 {
                     // Each sub-product is attached to the main line by the order line number
@@ -106,10 +111,19 @@
                     if (result)
                     {
                         //if sub product is added, then changes to rate structure and quantity needs to be set
-                        IOrderDetail subProductLine = (IOrderDetail)om.Details.FindObject("ProductId", subProduct.ProductId);
-
-                        // The line is found by product ID, so the first detail line carrying that
-                        // product receives these values.
+                        // Each request gets a line of its own, so a product requested twice keeps
+                        // both sets of values.
+                        IOrderDetail subProductLine = FindUnassignedLine(om, subProduct.ProductId.Value, assignedLineNumbers);
+                        if (subProductLine != null)
+                        {
+                            assignedLineNumbers.Add(subProductLine.OrderLineNumber);
+                        }
+                        else
+                        {
+                            // Every line with this product is taken, so the first one is reused.
+                            subProductLine = (IOrderDetail)om.Details.FindObject("ProductId", subProduct.ProductId);
+                        }
+
                         if (!subProduct.RateStructure.IsNull())
                         {
                             subProductLine.RateStructureString = subProduct.RateStructure;
@@ -215,6 +229,26 @@
         }
 
         /// <summary>
+        /// Find the first order line for a product that is not yet assigned to another request.
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="productId"></param>
+        /// <param name="assignedLineNumbers"></param>
+        /// <returns>The matching line, or null when every line with the product is assigned</returns>
+        private static IOrderDetail FindUnassignedLine(IOrderMaster master, long productId, List<long> assignedLineNumbers)
+        {
+            foreach (IOrderDetail line in master.Details)
+            {
+                if (line.ProductId == productId && !assignedLineNumbers.Contains(line.OrderLineNumber))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get the Order Masters collection and set the basic minimum required properties and return the collection
         /// </summary>
         /// <param name="StateMgr"></param>
